Dates in renamed dictation files follow the short date and long time order of whatever culture the machine runs under. The same dictation therefore gets a different name on differently configured machines, and where the month or day comes first, a folder sorted by name is not in time order. Callers building a renamed file name should be able to ask for created, completed and downloaded dates as year, month, day and 24-hour time, identical under every culture. Unset dates should still show "#", and callers that do not ask must get the names they get today.

The need starts with how a date element is rendered. GetElementString handles the created, completed and downloaded dates by passing each one to GetDictationDateTime. That method returns DummyString for a default DateTime and hands everything else to GetDateTimeText. The header says what comes out: the current culture's short date and long time order, with separators removed. So the text depends on the machine as much as on the dictation, and nothing in the public method's three parameters lets a caller ask for anything else.

Two consequences matter for file names. First, once the separators are gone, a reader cannot tell which order was used: a run of digits beginning 0305 could be the fifth of March or the third of May. Second, names only sort chronologically when the culture happens to put the year first. A download folder is commonly browsed by name, so this is where a fixed order pays off most.

Take a created date of 31 December 2024 at 14:05:07 and another of 5 January 2025 at 09:00:00, with only the created date enabled. Under a US English culture the present path probably gives something like 12312024020507PM and 01052025090000AM, so the January file sorts before the December one. With sortable dates requested, the new lines give 20241231140507 and 20250105090000, which sort in the order the dictations were made. Under a culture that puts the year first, the present output may already look much like that, which is exactly the machine dependence I want callers to be able to avoid.

I do not want to change the default. Names already on disk follow the culture order, and users may have chosen it by way of their regional settings. The behaviour has to be opt-in, so the existing three-parameter GetRenamedDictationFile stays and passes false to a four-parameter one that holds the real work. I prefer a separate overload to an optional parameter because the existing method signature then survives for already compiled callers as well as for source.

A property on the class is the other obvious route. It would need less threading, but one instance could then give different names for the same arguments depending on what somebody set earlier. The element array and the separator already arrive as arguments on each call, so a boolean beside them fits how the method is used. The price is passing the flag through GetElementString and on to GetDictationDateTime, and both are private, so no outside caller is affected by their longer signatures.

I also considered putting the choice inside GetDateTimeText. It is called here without an instance and takes only the date, and other code may be using it for names of its own, which I would have to check before touching it. Branching in GetDictationDateTime leaves it alone. The branch belongs after the default check, so an unset date still renders as "#" in both modes. A sortable rendering of the default value would be 00010101000000, which looks like a real timestamp and would be worse than the placeholder.

The pattern is yyyyMMddHHmmss, and it has to be formatted with the invariant culture. A fixed pattern alone is not enough: DateTime.ToString without a provider uses the current culture's calendar, so a Thai culture with its Buddhist calendar would print 2567 for the year 2024. With the invariant culture the year is Gregorian everywhere. The result is fourteen digits for any set date, with no separator characters and no AM or PM marker, so there is nothing in it to strip or replace for a file name.

Some limits stay. The text goes down to the second, so two dictations created within the same second still share a date part. The DateTime is printed as it stands, without any time zone conversion. The flag affects only the three date elements; the other elements do not consult it. For a chronological listing the date also has to be the first enabled element, which remains a matter of the priorities the caller passes.

CommandDownloadDictation creates a RenameDictationFile with the parameterless constructor, and that keeps compiling because I add no constructor. Offering the choice to end users would probably need a setting read by that command, and that is a separate step. Here the aim is only that the name builder can do it. The header comment also has to mention the exception, since its statement about dates would otherwise no longer hold for every call.

A test should set the thread culture explicitly and build the same name under US English, Japanese and Thai, expecting 20241231140507 for the created date each time when sortable dates are requested. It should cover the completed and downloaded dates too, because each has its own case. A default date must give "#" with the flag on and off. Finally, the three-parameter call and the four-parameter call with false must return identical names under each culture, which pins down that existing callers see no difference.

@@ -4,7 +4,8 @@
  * position. Entries are sorted by that value, and each enabled field becomes text joined with the
  * chosen separator. Characters not allowed in file names are then turned into "#", the result is
  * cut to 200 characters and the original extension is appended. Empty or unset fields render as
- * "#". Dates follow the current culture's short date and long time order, with separators removed.
+ * "#". Dates follow the current culture's short date and long time order, with separators removed,
+ * unless the caller asks for sortable dates, which are yyyyMMddHHmmss under every culture.
  */
 namespace Minoza.Audio.Command.DownloadDictation
 {
@@ -122,6 +123,24 @@
         public string GetRenamedDictationFile(
             DictationInfo dictation, int[] elementArray, int separator)
         {
+            // Without an explicit choice, dates keep the order of the current culture.
+            return this.GetRenamedDictationFile(dictation, elementArray, separator, false);
+        }
+
+        /// <summary>
+        /// リネームしたファイル名の取得(日付の形式を指定)
+        /// </summary>
+        /// <param name="dictation">ディクテーション情報</param>
+        /// <param name="elementArray">記録した情報「リネーム情報」
+        /// (各要素有効無効と優先順位情報)</param>
+        /// <param name="separator">区切り文字情報</param>
+        /// <param name="sortableDate">trueの場合、日付をロケールに依存しない
+        /// 年月日時分秒(yyyyMMddHHmmss)で出力する。
+        /// falseの場合、システムのロケールの並び順で出力する</param>
+        /// <returns>リネーム後のファイル名</returns>
+        public string GetRenamedDictationFile(
+            DictationInfo dictation, int[] elementArray, int separator, bool sortableDate)
+        {
             // 情報を優先順位がついたリストに詰替え
             List<RenameFormatInfo> formatList = this.GetFormatList(elementArray);
             // An out-of-range separator yields an empty string, the same as None.
@@ -150,7 +169,7 @@
                     {
                         fileName += separatorString;
                     }
-                    fileName += this.GetElementString(dictation, info.Format);
+                    fileName += this.GetElementString(dictation, info.Format, sortableDate);
                 }
             }
             // With no enabled element, the caller gets an empty string instead of a bare
@@ -212,8 +231,10 @@
         /// </summary>
         /// <param name="dictation">ディクテーション情報</param>
         /// <param name="format">文字列種別</param>
+        /// <param name="sortableDate">日付をロケールに依存しない形式にするかどうか</param>
         /// <returns>文字列</returns>
-        private string GetElementString(DictationInfo dictation, RenameFormat format)
+        private string GetElementString(
+            DictationInfo dictation, RenameFormat format, bool sortableDate)
         {
             string outputText = string.Empty;
 
@@ -264,13 +285,13 @@
                 case RenameFormat.CreatedDate:
                     // A DateTime left at its default renders as "#". createdDate and completedDate
                     // have no initializer in DictationInfo, so unfilled ones show "#".
-                    outputText = this.GetDictationDateTime(dictation.createdDate);
+                    outputText = this.GetDictationDateTime(dictation.createdDate, sortableDate);
                     break;
                 case RenameFormat.CompletedDate:
-                    outputText = this.GetDictationDateTime(dictation.completedDate);
+                    outputText = this.GetDictationDateTime(dictation.completedDate, sortableDate);
                     break;
                 case RenameFormat.DownloadedDate:
-                    outputText = this.GetDictationDateTime(dictation.downloadedDate);
+                    outputText = this.GetDictationDateTime(dictation.downloadedDate, sortableDate);
                     break;
                 case RenameFormat.OptionItem1:
                 case RenameFormat.OptionItem2:
@@ -388,13 +409,22 @@
         /// 日付が無効な場合は「#」
         /// </summary>
         /// <param name="datTime">日時</param>
+        /// <param name="sortableDate">日付をロケールに依存しない形式にするかどうか</param>
         /// <returns>日付部分が無効な文字列に変化しないようなフォーマットの文字列</returns>
-        private string GetDictationDateTime(DateTime datTime)
-        {
-            // default(DateTime) marks a date that was never set.
+        private string GetDictationDateTime(DateTime datTime, bool sortableDate)
+        {
+            // default(DateTime) marks a date that was never set. It is "#" in either date form.
             if (datTime == default(DateTime))
             {
                 return DummyString;
+            }
+            if (sortableDate)
+            {
+                // The invariant culture keeps the year Gregorian even where the current culture
+                // uses another calendar. For example, 2:05:07 PM on December 31, 2024 gives
+                // "20241231140507".
+                return datTime.ToString(
+                    "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             }
             return GetDateTimeText(datTime);
         }
